The crypto tests check AES only against one 16-byte block under a 128-bit key, and DES only against one fixed key and block. The keys that generateKey produces are 24 bytes long, yet no test shows that the AES helpers accept such a key or give correct results with it. CBC chaining across more than one block is also never exercised. Coverage is wanted that compares the SDK's AES (ECB and CBC) and DES with an independent reference. It should use random keys and multi-block data, so that errors outside the single published vectors are caught.

The AES test today feeds `CryptionAES` a single 16-byte block, `6BC1BEE22E409F96E93D7E117393172A`, under the 16-byte key `2B7E151628AED2A6ABF7158809CF4F3C`. It also checks that short input is zero-filled. The DES test does the same with one key, `133457799BBCDFF1`, and one block. Both are good anchors, because a published vector proves the algorithm is right at least once. Together they leave three things untested.

The first is the key length the SDK itself hands out. `generateKeyGivesFortyEightHexCharacters` pins the key at 48 hex characters, which is 24 bytes, so in practice these keys are AES-192 keys. Nothing checks that `AESEncrypt_ECB` or `AESEncrypt_CBC` handle a 24-byte key correctly rather than truncating it or rejecting it. The second is chaining. With one block, CBC is just the IV XORed into a single ECB call, so an implementation that reuses the IV for every block would still pass. The third is DES: one key exercises a tiny slice of the key schedule.

Typing in more published vectors is tempting, but hand-copied long hex strings are easy to get wrong, and few of them use a 24-byte AES key. The file already checks RSA against independent implementations, BouncyCastle and `BigInteger.ModPow`. The natural match for the symmetric side is the framework's own `Aes` and `DES`, which sit in `System.Security.Cryptography`, already imported. The file already relies on `RandomNumberGenerator.GetBytes` and `RSA.Create(1024)`, so the one-shot `EncryptEcb` and `EncryptCbc` methods with `PaddingMode.None` should be available. They give a reference ciphertext with no padding of their own, which suits data that is already a whole number of blocks.

For AES I take the key straight from `CryptionAES.generateKey()`, a random 16-byte IV and 48 bytes of plaintext, which is three blocks. A small helper, `frameworkAes`, builds an `Aes` with the hex key decoded, keeping the test body about the comparison. The new test compares ECB and CBC encryption in uppercase hex against the framework, the same way the rest of the file compares. It then decrypts the framework's ciphertext with the SDK and expects the plaintext back. That shows decryption agrees with an outside encryptor, not only with the SDK's own encryptor.

Random plaintext has one trap. The existing test shows that the SDK zero-fills short input, and the file never shows whether decryption strips trailing zero bytes. If it did, random data ending in `00` would fail the round trip about once in 256 runs. So I build the plaintext from 47 random bytes followed by a fixed `A5`. The data stays a whole number of blocks, the last byte is never zero, and the test stays deterministic in outcome. I do the same for DES: 7 random bytes plus `A5`.

For DES I loop over eight random keys and blocks. I compare `SDK_LIB.DES.encrypt` against the framework's DES in ECB mode without padding, and decrypt the result back with `SDK_LIB.DES.decrypt`. The existing code already writes `SDK_LIB.DES` in full because `DES` alone clashes with the framework type. The new code has the same clash, so I write `System.Security.Cryptography.DES` in full for the reference. `Aes` has no such clash in the existing usage, so I leave it unqualified like `RSA`.

The framework's `DES.Key` setter throws for weak and semi-weak keys. There are sixteen such keys up to parity bits, out of 2^56 effective keys, so the chance that eight random draws hit one is negligible and not worth code to avoid. The framework ignores parity bits, so random bytes with arbitrary parity are valid reference keys. If the SDK wrongly let parity bits affect the result, this test would expose it, which is a useful property.

As an example of what the new cases catch: today a key such as `0123…` from `generateKey` is never passed to the AES helpers at all, so an AES-128-only implementation passes every check. With the new test, that key goes through both the framework and the SDK, and the 24-byte key must give byte-identical output. For CBC, suppose plaintext blocks P1, P2, P3 are encrypted with the IV applied to every block. The SDK's second block would then be E(P2 xor IV) where the framework gives E(P2 xor C1), and the hex comparison fails at character 33.

The file's header comment says AES and DES are compared with known ciphertexts. That becomes incomplete, so I extend it to mention the framework comparison with random keys and data. The closing sentence about uppercase hex and the two `Util` conversions stays true, because the new comparisons also go through `Util.byteArray2Hex` and `Util.HexStringToByteArray`.

No existing assertion changes or loosens. The published-vector tests stay as the fixed anchor, and the new tests add breadth around them. Other code that calls these helpers is unaffected, since only the test file gains cases and a private helper.

@@ -1,6 +1,8 @@
 /*
  * Checks the SDK's symmetric and RSA helpers against fixed vectors and against independent
  * implementations. AES in ECB and CBC mode and DES are compared with known ciphertexts. RSA output
+ * Both are also compared with the framework's own Aes and DES for random keys and several blocks
+ * of random data, using a key from generateKey for AES. RSA output
  * is checked in three ways: BouncyCastle's PEM reader reads the generated files, keys from
  * RSACryptoServiceProvider decrypt it, and BigInteger.ModPow reproduces it. Every comparison is
  * made in uppercase hex, with Util.HexStringToByteArray and Util.byteArray2Hex converting on both
@@ -42,6 +44,27 @@
         }
 
         [Fact]
+        public void aesMatchesFrameworkForGeneratedKeyAcrossSeveralBlocks()
+        {
+            // generateKey gives 24 bytes, so this runs AES-192, which the vector above does not.
+            // Three blocks show that CBC chains each block into the next instead of reusing the
+            // IV. The plaintext ends in a fixed nonzero byte so the round trip does not depend on
+            // how trailing zero fill is treated.
+            string key = CryptionAES.generateKey();
+            string iv = Util.byteArray2Hex(RandomNumberGenerator.GetBytes(16));
+            string plain = Util.byteArray2Hex(RandomNumberGenerator.GetBytes(47)) + "A5";
+            using (Aes aes = frameworkAes(key))
+            {
+                string ecb = Util.byteArray2Hex(aes.EncryptEcb(Util.HexStringToByteArray(plain), PaddingMode.None));
+                Assert.Equal(ecb, Util.byteArray2Hex(CryptionAES.AESEncrypt_ECB(plain, key)));
+                Assert.Equal(plain, Util.byteArray2Hex(CryptionAES.AESDecrypt_ECB(ecb, key)));
+                string cbc = Util.byteArray2Hex(aes.EncryptCbc(Util.HexStringToByteArray(plain), Util.HexStringToByteArray(iv), PaddingMode.None));
+                Assert.Equal(cbc, Util.byteArray2Hex(CryptionAES.AESEncrypt_CBC(plain, key, iv)));
+                Assert.Equal(plain, Util.byteArray2Hex(CryptionAES.AESDecrypt_CBC(cbc, key, iv)));
+            }
+        }
+
+        [Fact]
         public void generateKeyGivesFortyEightHexCharacters()
         {
             // 48 hex characters are 24 bytes, and a second call must give a different key.
@@ -57,6 +80,27 @@
             byte[] cipher = SDK_LIB.DES.encrypt(key, Util.HexStringToByteArray("0123456789ABCDEF"));
             Assert.Equal("85E813540F0AB405", Util.byteArray2Hex(cipher));
             Assert.Equal("0123456789ABCDEF", Util.byteArray2Hex(SDK_LIB.DES.decrypt(key, cipher)));
+        }
+
+        [Fact]
+        public void desMatchesFrameworkForRandomKeys()
+        {
+            // One fixed vector leaves most of the key schedule untested, so several random keys
+            // and blocks are compared with the framework's DES in ECB mode without padding. The
+            // framework rejects weak keys, but random draws hit one with negligible chance.
+            for (int i = 0; i < 8; i++)
+            {
+                byte[] key = RandomNumberGenerator.GetBytes(8);
+                string plain = Util.byteArray2Hex(RandomNumberGenerator.GetBytes(7)) + "A5";
+                using (System.Security.Cryptography.DES des = System.Security.Cryptography.DES.Create())
+                {
+                    des.Key = key;
+                    string expected = Util.byteArray2Hex(des.EncryptEcb(Util.HexStringToByteArray(plain), PaddingMode.None));
+                    byte[] cipher = SDK_LIB.DES.encrypt(key, Util.HexStringToByteArray(plain));
+                    Assert.Equal(expected, Util.byteArray2Hex(cipher));
+                    Assert.Equal(plain, Util.byteArray2Hex(SDK_LIB.DES.decrypt(key, cipher)));
+                }
+            }
         }
 
         [Fact]
@@ -110,6 +154,14 @@
             Assert.Equal(value, CrptionRSA.getEnDeRSA(modulus, Util.byteArray2Hex(key.D), cipher));
         }
 
+        private static Aes frameworkAes(string hexKey)
+        {
+            // The framework's own AES, the independent reference for the SDK's AES results.
+            Aes aes = Aes.Create();
+            aes.Key = Util.HexStringToByteArray(hexKey);
+            return aes;
+        }
+
         private static BigInteger unsigned(string hex)
         {
             // Reads the hex as unsigned big-endian, so a first byte of 0x80 or more does not make
